A picture loaded from an existing chart drawing loses its macro assignment and its published setting, even though both can be set in code and are written out on save. Loading should keep both values, so that opening and saving a chart does not silently drop them.

The macro and publish fields are documented as being written as the macro and fPublished attributes of the picture element, but the load path never fills them. Parse goes straight from naming its end element into the node loop, and its own summary says that attributes of the pic element are not read. A loaded picture therefore keeps the field defaults, null and false, whatever the markup said. The anchors and the group shape build their pictures through the reader constructor, so this affects every picture that arrives that way.

The summary states that the reader is expected to be on the pic start element when Parse begins, so that is the moment to read the attributes. I take both before the loop, because the loop moves the reader on and the attributes are out of reach after that. GetAttribute leaves the reader where it is, so the loop still starts from the same node as today. Testing for the pic element inside the loop would also work, but it would repeat a check on every pass for something that is only needed once.

Take a pic element with macro="Refresh" and fPublished="1". Today it loads with Macro null and Publish false; afterwards Macro is "Refresh" and Publish is true. fPublished is a schema boolean, so "true" has to count the same as "1", while "0", "false" or any other text gives false. A missing fPublished leaves the false default, and a missing macro gives null, which is what the field already holds. An empty macro attribute now loads as an empty string and not as null, which reflects the source faithfully.

Callers will see Macro and Publish populated after loading, and saved output should carry the attributes again. Tests should pin down both spellings of true, an explicit "0", both attributes absent, and a load and save round trip. The two comments that describe these attributes need to change as well, since one of them would otherwise be false.

@@ -20,8 +20,8 @@
         /// </summary>
         private ShapeStyle style;
         /// <summary>
-        /// Publish and macro are written as the fPublished and macro attributes of the picture
-        /// element, and Clone copies both.
+        /// Publish and macro are read from and written as the fPublished and macro attributes of
+        /// the picture element, and Clone copies both.
         /// </summary>
         private bool publish;
         private string macro;
@@ -116,12 +116,22 @@
         /// Expects the reader to be on the pic start element and walks forward one node per pass.
         /// Each recognised child hands the reader to that child's own constructor, which parses the
         /// child's subtree. If a child element appears twice, the later one replaces the earlier.
-        /// Unknown elements are passed over by the Read at the bottom of the loop. Attributes of
-        /// the pic element are not read here.
+        /// Unknown elements are passed over by the Read at the bottom of the loop. The macro and
+        /// fPublished attributes of the pic element are read before the loop moves the reader.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
             string endElementName = "pic";
+
+            macro = reader.XmlReader.GetAttribute("macro");
+
+            string publishAttribute = reader.XmlReader.GetAttribute("fPublished");
+
+            if (publishAttribute != null)
+            {
+                // The attribute is an XML boolean, so true can be given as 1 or as true.
+                publish = publishAttribute == "1" || publishAttribute == "true";
+            }
 
             while (true)
             {
